Drawing a shape by press, drag and release only ends properly if the button comes up over the plan. Nothing holds the mouse during a drag, so a release beyond the edge can leave the tool drawing with no button down. Ending the tool in mid-drag only resets the cursor, and the half-drawn preview stays behind.

A drag should follow the mouse past the plan's edge and finish where the button is released. If the tool ends or something else takes the mouse, the drag should be dropped with its preview, and no shape should come of it.

A drag in this class lives between two handlers. The left button down calls BeginDraw, which clears the welded control points, sets _isDrawing and records the snapped start point. The left button up calls EndDraw. Those two calls are the whole life cycle, and everything rests on the second one arriving. Neither handler asks for the mouse, so nothing here guarantees that it does.

The weakness shows in two situations. If the user overshoots the edge of the plan and lets go there, the button up goes to whatever lies under the cursor, unless the footprint takes the mouse somewhere else, which I have to check. The other situation is certain from the code alone: OnEndTool sets the cursor back to the arrow and does nothing more. A tool that ends with the button still down keeps _isDrawing at true and keeps its preview polygon and size label.

Take a press that snaps to (40, 60), with the cursor then travelling past the right edge and the button coming up outside. Today EndDraw is not reached from that release, _isDrawing stays true and the start point stays at (40, 60). When the cursor comes back with no button pressed, the drag still counts as running. With the new behaviour the footprint holds the mouse from the press onwards, so the same release reaches the button-up handler, the mouse is let go, and EndDraw runs with the start point still at (40, 60).

The second example is a press at the same point followed by the tool ending before the release. Today the cursor turns to an arrow and that is all that changes. Afterwards _isDrawing is false, the polygon and the label are gone from the plan and their fields are null, and the welded list is empty. If the late button up still comes to this tool, it returns without calling EndDraw.

I considered clearing leftovers only at the next press, since BeginDraw already resets some state. That would leave the stale preview on screen until the user happens to draw again, and it would do nothing for a tool that is never picked up again. Another thought is to watch the button state in the mouse-move handler, but FPToolRoom and FPToolDuct both override that handler, so the check would have to be repeated in each. Holding the mouse in the shared down and up handlers covers both tools in one place.

The capture mode matters. A plain element capture would send every mouse event to the footprint itself, and the shapes on it would stop seeing the cursor enter and leave while a drag runs. Control points highlight on hover, and new shapes share corners through highlighted points, so losing that in mid-drag would be a real regression. Capturing the subtree keeps the children reachable while the cursor is over them and still directs events to the footprint when it is outside.

Order matters in several places, because WPF can raise a mouse move as a side effect of taking or releasing the mouse. I take the mouse only after BeginDraw has stored the new start point, so an extra move cannot work from an old one. When a drag is dropped I reset _isDrawing before releasing, so a move raised by the release finds no running drag. On a normal button up I release before EndDraw, so that anything a subclass opens while creating its drawing does not run with the mouse held. I also detach the lost-capture handler before releasing, otherwise our own release would look like an interruption and drop a shape the user has just finished.

A dropped drag needs its own marker. Losing the mouse to another window does not mean the button is up, so a button up can still follow, and EndDraw in a subclass might then build a shape from the old start point. Testing _isDrawing in the button-up handler would be shorter, but it would also block a button up that reaches EndDraw today without a preceding press. FPToolDuct is also an IAutoDrawingHandler, and I do not want to assume how it uses that flag. A separate marker, set only when a running drag is dropped and reset by the next BeginDraw or by the swallowed button up, leaves every other case as it is.

For the preview, the label already has RemoveTempTextBox, which clears its field so that the next drag makes a fresh one. I do the same for the polygon, but take it out through its parent panel, because the helper used for the label is only known here to accept a text block. Both removals are skipped when the field is null, which happens when the mouse is lost before the first preview is drawn. The subclasses probably create the polygon on demand in their mouse-move code. That has to be checked, since a polygon built once in a constructor would not come back after being cleared.

The footprint that took the mouse is remembered in a field instead of being read again from CurrentFootPrint at release time. If the current footprint changes before the tool ends, reading it again would detach the handler from the wrong object and leave the old one subscribed. If the capture is refused, nothing is stored and no handler is attached, and the drag then behaves exactly as it does now unless the tool ends before the release.

Users will notice one more thing: a shape can now be finished with its far corner outside the plan, at the snapped position of the cursor. I prefer that to discarding the drag, because overshooting the edge is a common slip and a vanished shape would be more irritating. EndDraw keeps its signature and is called the same way on a normal release, so both subclasses compile unchanged.

Tests should pin down four things. A press followed by a release calls EndDraw once and leaves the mouse free. Ending the tool in mid-drag removes both preview elements, and a following button up does not call EndDraw. Taking the mouse away in mid-drag has the same effect. Finally, a fresh press after a dropped drag draws normally, which proves that the marker does not leak into the next shape.

@@ -5,6 +5,8 @@
  * label for those subclasses, shows a cross cursor while the tool is current, and highlights
  * control points on hover. A helper turns vertices into control points and reuses a highlighted
  * point at the same spot, so a new shape can share corners with existing ones.
+ * The footprint holds the mouse for the length of a drag. A drag that loses the mouse, or whose
+ * tool ends, is dropped with its preview, and a mouse up that follows it does not call EndDraw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,15 @@
         protected Point _startPos;
         protected Polygon _currentPoly;
         protected TextBlock _tbCurrent;
+        // Set when a drag is dropped, so that a button up that still follows it draws nothing.
+        private bool _isAborted;
+        // The footprint that took the mouse for the current drag, null when none did.
+        private FootPrint _capturingFootPrint;
 
         protected void BeginDraw()
         {
             _weldedControlPoints.Clear();
+            _isAborted = false;
             _isDrawing = true;
             // The start point is snapped to the grid; subclasses build the shape from it and the
             // snapped cursor.
@@ -43,6 +50,63 @@
         protected virtual void EndDraw()
         {
             // implementation has to be provided by derived classes
+        }
+
+        /// <summary>
+        /// Drops a running drag without creating a drawing and removes its preview.
+        /// </summary>
+        protected virtual void AbortDraw()
+        {
+            bool wasDrawing = _isDrawing;
+            // Reset first, because releasing the mouse can raise another mouse move.
+            _isDrawing = false;
+            ReleaseFootPrintMouse();
+            if (!wasDrawing)
+                return;
+
+            _isAborted = true;
+            _weldedControlPoints.Clear();
+            if (_currentPoly != null)
+                RemoveTempPolygon();
+            if (_tbCurrent != null)
+                RemoveTempTextBox();
+        }
+
+        private void CaptureFootPrintMouse()
+        {
+            ReleaseFootPrintMouse();
+            FootPrint footPrint = CurrentFootPrint;
+            // SubTree keeps hovering over control point shapes working during the drag.
+            if (Mouse.Capture(footPrint, CaptureMode.SubTree)) {
+                _capturingFootPrint = footPrint;
+                footPrint.LostMouseCapture += FootPrint_LostMouseCapture;
+            }
+        }
+
+        private void ReleaseFootPrintMouse()
+        {
+            if (_capturingFootPrint == null)
+                return;
+
+            FootPrint footPrint = _capturingFootPrint;
+            _capturingFootPrint = null;
+            // Detached first, so that our own release does not count as a lost mouse.
+            footPrint.LostMouseCapture -= FootPrint_LostMouseCapture;
+            if (ReferenceEquals(Mouse.Captured, footPrint))
+                Mouse.Capture(null);
+        }
+
+        private void FootPrint_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            AbortDraw();
+        }
+
+        protected void RemoveTempPolygon()
+        {
+            Panel parent = _currentPoly.Parent as Panel;
+            if (parent != null)
+                parent.Children.Remove(_currentPoly);
+            _currentPoly = null;
         }
 
         protected void RemoveTempTextBox()
@@ -87,6 +151,7 @@
 
         internal override void OnEndTool()
         {
+            AbortDraw();
             CurrentFootPrint.Cursor = Cursors.Arrow;
         }
 
@@ -98,10 +163,19 @@
         internal override void OnFootPrint_MouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             BeginDraw();
+            // Taken after the start point is set, because this can raise a mouse move.
+            CaptureFootPrintMouse();
         }
         
         internal override void OnFootPrint_MouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
+            ReleaseFootPrintMouse();
+            if (_isAborted) {
+                // This button up belongs to a drag that was already dropped.
+                _isAborted = false;
+                return;
+            }
+
             EndDraw();
         }
 
